On soft tyres, a car can be allowed to ignore the rain: its speed and acceleration then stay free of the wet penalty. Its reliability does not get the same treatment. In heavy rain it still loses 15% of its current value, even though the same rain was just waived for that car. One race condition should not count as dry for pace and wet for breakdowns. When the rain is ignored for a car on softs, reliability should not suffer from it either. Cars that do feel the rain must keep exactly today's penalties, and dry races must not change.

The soft compound has two places that react to weather near each other, and they disagree. ApplyTyreEffect calls _ApplyPerformanceOverWorn, which reports whether the rain is ignored, and then switches on DryRace instead of the real condition when it is. GetTyreEffectOnReliability switches on raceWeatherCondition directly. The answer lives only in the local ignoreWet, so it is lost when ApplyTyreEffect returns, and the reliability method has no means of knowing that the rain was waived.

Take a car with a max speed of 100 and a reliability of 80 in heavy rain, and leave aside whatever the wear step does to the speed. If the rain is ignored, the present code takes nothing off the speed for the weather, yet the reliability effect is 80 times -0.15, which is -12. With the answer remembered, that effect becomes 0. If the rain is not ignored, the speed drops by 35% to 65 and the reliability effect stays at -12, both before and after. In light rain the reliability effect is 0 either way, so only the heavy rain case with an ignored wet changes its result.

The tempting shortcut is to call _ApplyPerformanceOverWorn again from GetTyreEffectOnReliability. That is wrong: by its name and the comment beside it, the call applies the wear performance to the car as well as answering the question, and the comment about the wet flag being used up suggests that asking may itself consume something. A getter that slows the car a second time, or gets a different answer the second time, would be worse than the present mismatch. So I keep the answer from the one call that already happens, in a private field, and let both methods read the weather through one small helper. That leaves a single rule for what the car feels, rather than a conditional repeated in two switches.

Order matters with a remembered answer. Until ApplyTyreEffect has run on a set, the field is false and reliability follows the real weather, exactly as it does now. Every later call overwrites the field, so a waiver that no longer holds is dropped as soon as the effects are applied again. If the weather turns in between while the rain is waived, reliability keeps matching the pace the car was last given, which is the consistency I am after. I still have to check that the race code applies the effects before it asks for reliability; if it asks first, the reading lags by one application.

The answer belongs to the tyre object, although both methods receive a car. That is sound as long as one set serves one car, and the factory builds new SoftTyres from the current car's tyre wear, so this probably holds. The constructor keeps its signature and its meaning, and a fresh set starts with no waiver.

Tyres may well be saved with a race, since this source imports a serialisation namespace. The remembered answer is transient, so I mark it NonSerialized to keep it out of stored data. A set that comes back from a save then starts with the rain felt until the effects are next applied. Whether the project's own serialiser honours that attribute, or picks fields by some other rule, is worth confirming. I leave the wear rate and its weather amplifier alone, because the waiver is only known to concern how the car performs, and the header comment should say plainly what an ignored rain now covers.

A test should pin four things for heavy rain: an ignored wet gives a reliability effect of 0 after ApplyTyreEffect; a wet that is felt gives -12 for a reliability of 80; asking before any application also gives -12; and a second application that no longer ignores the rain brings the penalty back. It should also confirm that asking for reliability leaves the car's speeds unchanged. The other compounds probably deserve the same look, but that is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Soft compound tyres: the wear rate is scaled by the compound factor and weather amplifier as for
  * the other compounds. Unlike Hard, Medium and Wet, the dry row leaves speed and acceleration
- * unchanged, so only rain or the base-class wear penalty slows the car.
+ * unchanged, so only rain or the base-class wear penalty slows the car. Rain that is ignored for
+ * the car costs it neither speed nor reliability; the wear rate still follows the real weather.
  */
 using IxvoZo.Serialize;
 using PrineFen.Cars;
@@ -10,6 +11,11 @@
 {
     public class SoftTyres: Tyres
     {
+        // Whether the rain was ignored the last time the tyre effect was applied. It is false until
+        // then, and it is race state only, so it stays out of saved data.
+        [System.NonSerialized]
+        private bool _rainIgnored = false;
+
         public SoftTyres(float wornPerUnit): base(CompoundType.Soft)
         {
             float tyreM = TyresConfig.Instance.GetTyresFactor (CompoundType.Soft);
@@ -28,12 +34,13 @@
 
         public override void ApplyTyreEffect (ManagerialCar car)
         {
-            // Apply Performance over worn; it tells whether the rain is ignored.
-            bool ignoreWet = this._ApplyPerformanceOverWorn (car);
+            // Apply Performance over worn; it tells whether the rain is ignored. The answer is kept
+            // because reliability needs it too, and asking again would apply the wear twice.
+            this._rainIgnored = this._ApplyPerformanceOverWorn (car);
 
             // In light rain a max speed of 100 drops to 89. In a dry race, or when the wet flag
-            // was used up, the car is left as it is.
-            switch (ignoreWet ? RaceWeatherCondition.DryRace : this.raceWeatherCondition) {
+            // was used up, the weather takes nothing off the car.
+            switch (this._GetFeltWeather ()) {
             case RaceWeatherCondition.HeavyRain:
                 car.maxSpeed -= car.maxSpeed * 0.35f;
                 car.acc -= car.acc * 0.35f;
@@ -50,10 +57,20 @@
             }
         }
 
+        // The weather as the car feels it: dry while the rain is ignored, else the real condition.
+        private RaceWeatherCondition _GetFeltWeather ()
+        {
+            if (this._rainIgnored) {
+                return RaceWeatherCondition.DryRace;
+            }
+            return this.raceWeatherCondition;
+        }
+
         public override float GetTyreEffectOnReliability (ManagerialCar car)
         {
-            // Only heavy rain lowers reliability, by 15% of its current value.
-            switch (this.raceWeatherCondition) {
+            // Only heavy rain lowers reliability, by 15% of its current value, and only if the rain
+            // was not ignored when the tyre effect was last applied.
+            switch (this._GetFeltWeather ()) {
             case RaceWeatherCondition.HeavyRain:
                 return car.GarageCar.reliability.currValue * -0.15f;
             case RaceWeatherCondition.DryRace:
